The version 7.2 campaign has no end. Any account created before the March 2020 cutoff qualifies for it forever, so someone could be greeted with this release's message years later. Whoever sets up the campaign should be able to give an optional end moment when constructing it, after which it is no longer valid for anyone. Constructing it without arguments must behave exactly as today.

CheckIfValid asks a single question: was the account created, in UTC, strictly before 2 March 2020 at midnight? If so it returns true, and the current time plays no part. An account's creation time does not move, so an account that qualifies once qualifies on every later check. That suits picking the audience, but it leaves nobody a way to say that news about one release has gone stale. Something else probably remembers which campaign ids a user has already seen, but that would not help an old account whose record of seen messages is empty.

The missing piece is a second, independent limit on when the campaign runs. Moving the account cutoff would not provide it, because that date decides who is addressed, not when. Hard-coding an end date would silently change what existing callers get, and I have no basis for choosing that date here. So the end becomes an optional constructor argument. MarketingEngine creates the campaign with no arguments, so I keep an explicit parameterless constructor that leaves the end unset. The engine therefore gets the same answers as now, and the campaign only starts to expire once someone decides on a date and passes it.

The comparison needs a clear convention. The creation time already goes through ToUniversalTime before it is compared, so I treat the end the same way, once, at construction. The consequence is that a value of unspecified kind is read as local time, which the parameter's documentation should say. The end is exclusive: at that exact moment the campaign is already over, which mirrors the strict comparison on the cutoff. The time check sits inside the branch for eligible accounts, since newer accounts get false regardless, and with no end set the clock is not consulted at all.

Take an account created on 10 May 2019 UTC, checked on 1 June 2024. Today the result is true. It stays true for a campaign built without arguments, and becomes false for one built with an end of 1 June 2020 UTC. With that same end, a check on 1 April 2020 still gives true. An account created exactly at the cutoff, 2 March 2020 00:00 UTC, gets false today and gets false afterwards, whatever end is supplied, because the end can only narrow the audience and never widen it.

Tests should pin down four cases: an old account with no end is valid, the same account with an end well in the past is not, with an end well in the future it is, and a newer account is refused even when the end lies ahead. Because the check reads the system clock directly, ends far from the present keep those tests stable. Hitting the exact end moment would need a replaceable clock, which seems too much machinery for one optional date.

@@ -22,11 +22,39 @@
         private static readonly Guid _campaignId = new Guid("FC8A1D1C-55F3-469B-B7EA-3A1349E92B60");
         public Guid CampaignId { get { return _campaignId; } }
 
+        /// <summary>
+        /// The UTC moment from which the campaign is over, or null when it has no end.
+        /// </summary>
+        private readonly DateTime? _endsOnUtc;
+
+        /// <summary>
+        /// Creates the campaign without an end, so only the account's creation time decides.
+        /// </summary>
+        public Version7_2Campaign() {
+        }
+
+        /// <summary>
+        /// Creates the campaign with an end, after which it is not valid for any account.
+        /// </summary>
+        /// <param name="endsOn">
+        /// The first moment at which the campaign is over. It is converted to UTC, and a value of
+        /// unspecified kind is taken as local time.
+        /// </param>
+        public Version7_2Campaign(DateTime endsOn) {
+            _endsOnUtc = endsOn.ToUniversalTime();
+        }
+
         public bool CheckIfValid() {
             // The creation time goes through ToUniversalTime before the strict comparison, so
             // accounts created at or after the cutoff return false.
             if (FenraVel.Common.Services.GlobalSettings.AppSettings.UserAccount.CreatedOn.ToUniversalTime() < new DateTime(2020, 03, 02, 0, 0, 0, DateTimeKind.Utc))
             {
+                // The account belongs to the audience, but a campaign with an end is offered only
+                // before that moment. Without an end the current time does not matter.
+                if (_endsOnUtc.HasValue && DateTime.UtcNow >= _endsOnUtc.Value)
+                {
+                    return false;
+                }
                 return true;
             }
             return false;
